The history page lists every saved fight, newest first, and offers no way to narrow it. Someone comparing attempts on one boss has to read through every other fight to find them. Let the user limit the list by target name, ignoring letter case, word order and the е/ё difference, and let them start from the target of the selected fight. Show how many loaded fights match, and say so plainly when none do. Refreshing must keep the filter, clearing it must bring back the whole list, and nothing changes while it is empty.

The history page today is a notice, a list and a pair of buttons. RefreshHistory awaits HistoryAsync, sorts the views by Started in descending order, wraps each one in a HistoryOption with its target text, and hands the whole array to the list. There is no step between what was loaded and what is shown, so the only order is time and the only selection is everything. The need comes from the way fights are compared: the interesting ones usually share a target, and they are scattered between unrelated ones.

The target text is already worked out at load time. It is the result of TargetName when the view has a target, and the phrase "Цель неизвестна" when it does not. That is also what the option is built from, so it is the natural thing to search. I do not want to search the option itself, because I would then depend on how HistoryOption exposes or formats its label. Keeping the text beside the option in a small array of pairs avoids that question and needs no change to the type.

The first decision is where filtering happens. I could pass the filter text to RefreshHistory and load again, but that method is asynchronous, returns early while _historyLoading is set, and disables its button. A keystroke during a load would simply be ignored, and every other keystroke would ask for the history again. Filtering the fights already in memory is synchronous and cannot collide with the loading guard.

So the loaded fights have to live in a field, _historyFights, and the visible list becomes something derived from it. One method, ApplyHistoryFilter, builds the visible array and is the only place that assigns ItemsSource. Both the text box and a successful load go through it. That also settles the refresh case: a load replaces the fights and leaves the filter text alone, so the new list appears already narrowed. The control panel starts a load by itself through RefreshHistory, and that call keeps working with no argument.

Selection needs care because replacing ItemsSource discards the old options. The present code captures the selected view first and then finds it again by comparing both Started and Finished, since a reload yields new view objects. The same comparison serves a filter change, where the options are the same objects, so I move it into ApplyHistoryFilter instead of writing a second rule. If the filter hides the selected fight, the lookup yields null and the selection clears. I prefer that to remembering a hidden fight, because «Показать бой» would otherwise act on a row the user no longer sees.

For matching, a plain substring test would be the shortest option, but it is strict in ways that hurt here. Names are mostly typed from memory, and in Russian the letter ё is commonly written as е. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both differences, and System.Globalization is already imported. The same option also treats й and и alike, which can only make the result slightly wider, and I accept that for a search box.

I split the input on whitespace and require every word to occur somewhere in the target text. That makes word order irrelevant and makes leading or trailing blanks harmless. It also defines the empty case without a special branch: no words means that All is true for each fight, so an empty or blank box shows the complete list in the same order as now.

Take three loaded fights with the targets «Чёрный дракон», «Страж моста» and no target. Today the list shows all three, the notice reads «Загружено боёв: 3», and there is nowhere to type. With the new lines the same load gives the same list and notice while the box is empty. Typing «дракон чер» leaves only «Чёрный дракон», because both words are found once case and the dots over ё are ignored, and a second line reads «Показано боёв: 1 из 3».

With the same three fights, typing «волк» matches nothing. An empty list on its own would look like lost history, so the second line then says that no loaded fight has such a target and suggests changing or clearing the filter. Typing «неизвестна» finds the fight without a target, because the fallback phrase is searched like any name. That is a useful side effect, and it costs nothing extra.

I keep the match count apart from _historyLoadNotice. That notice carries the loading message, the total and the failure message, and a keystroke must not wipe out a warning that the refresh failed. A separate line, collapsed when no filter is active or nothing has been loaded, lets both facts stand together. The total in «Загружено боёв» therefore remains the number loaded and never becomes the number shown.

The failure path already leaves the list alone. Since _historyFights is assigned only after the await succeeds and the closing check passes, a failed refresh leaves the earlier fights in place as well, and the user can go on filtering them. The comment there should say this, because keeping the old list now rests on two things and not just on ItemsSource.

For starting from a selected fight, a button copies that fight's target text into the box, and the TextChanged handler does the rest. It reports a short message when nothing is selected. I pull the target text into HistoryTargetText so that the loader and the button share one wording. The result is still an ordinary text filter, so a target whose name contains all the same words also stays in the list. The label speaks of searching for the target, which fits that behaviour, and the user can edit the text afterwards.

The new strings go through Tr.T and Tr.F like their neighbours. If the translations are kept in a table elsewhere, which is probable, the new phrases still have to be entered there, and it should be checked what the interface shows until then. The notice line is built directly as a TextBlock, so I give it Ui.Ink as its foreground; otherwise it would take the platform default colour, which may not suit the window.

A test of this behaviour should pin down that a blank filter returns every fight in the original order, that «черный» finds «Чёрный дракон», and that two words match in either order while one missing word excludes the fight. It should also check that a selected fight stays selected while it matches and is deselected once hidden, that a reload with text in the box shows only matching fights alongside the full total, and that a failed reload leaves both its warning and a filterable list.

@@ -6,6 +6,10 @@
  * CaptureReminderDrafts can hand ReminderDrafts both the current form and that baseline. Update
  * sets _sync while it writes controls, and the selection and check handlers return early while it
  * is set, so programmatic changes are not treated as user edits.
+ *
+ * The history page keeps every loaded fight in _historyFights and shows the part that matches the
+ * filter box. ApplyHistoryFilter is the only place that fills the visible list. Update never
+ * writes the filter box, so its handler needs no _sync check.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,24 @@
 
 public sealed partial class ControlPanel : Window
 {
+    private readonly TextBox _historyFilter = Ui.Input("");
+
+    // Separate from _historyLoadNotice, so typing a filter never replaces a loading or failure
+    // message.
+    private readonly TextBlock _historyFilterNotice = new()
+    {
+        FontSize = 12,
+        Foreground = Ui.Ink,
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(0, 4, 0, 8),
+        Visibility = Visibility.Collapsed
+    };
+
+    // Every fight of the last successful load, newest first, each with the target text that the
+    // filter searches.
+    private (HistoryOption Option, string Target)[] _historyFights =
+        Array.Empty<(HistoryOption Option, string Target)>();
+
     /// <summary>
     /// Wires the handlers once, while the section is built. The NPC and interval boxes share one
     /// length cap, and the checkbox defaults to enabled unless a stored draft later overrides it.
@@ -215,6 +237,17 @@
     {
         var panel = Page(Tr.T("Сохранённые бои находятся только на этом компьютере. Время местное."));
         panel.Children.Add(_historyLoadNotice);
+        _historyFilter.MinWidth = 220;
+        _historyFilter.ToolTip = Tr.T("Слова из названия цели в любом порядке; регистр и различие «е» и «ё» не учитываются");
+        // The list follows the box on every keystroke and searches only fights already loaded.
+        _historyFilter.TextChanged += (_, _) => ApplyHistoryFilter();
+        panel.Children.Add(Flow(new[]
+        {
+            Field(Tr.T("Фильтр по цели"), _historyFilter),
+            Button(Tr.T("Искать цель выбранного боя"), FilterBySelectedFight),
+            Button(Tr.T("Сбросить фильтр"), () => _historyFilter.Clear())
+        }));
+        panel.Children.Add(_historyFilterNotice);
         panel.Children.Add(_history);
         // Kept in a field so RefreshHistory can disable it while a load is running.
         _refreshHistory = Button(Tr.T("Обновить"), RefreshHistory);
@@ -225,6 +258,62 @@
         }));
         return panel;
     }
+
+    /// <summary>
+    /// Rebuilds the visible fight list from the loaded fights and the filter text. Called on every
+    /// change of the filter box and after each successful load.
+    /// </summary>
+    private void ApplyHistoryFilter()
+    {
+        // Captured before ItemsSource is replaced. After a load the options hold new view objects,
+        // so the old selection is found again by matching both Started and Finished. A selected
+        // fight that the filter hides is deselected.
+        var selected = (_history.SelectedItem as HistoryOption)?.View;
+        // A blank box gives no words, and then every fight matches.
+        var words = _historyFilter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var options = _historyFights
+            .Where(fight => words.All(word => TargetContains(fight.Target, word)))
+            .Select(fight => fight.Option)
+            .ToArray();
+        _history.ItemsSource = options;
+        _history.SelectedItem = selected is null ? null :
+            options.FirstOrDefault(option => option.View.Started == selected.Started && option.View.Finished == selected.Finished);
+        ShowHistoryFilterResult(words.Length > 0, options.Length);
+    }
+
+    /// <summary>
+    /// Shows how many loaded fights match. The line is hidden while there is no filter or nothing
+    /// has been loaded, because an empty list then says nothing about the filter.
+    /// </summary>
+    private void ShowHistoryFilterResult(bool filtered, int shown)
+    {
+        _historyFilterNotice.Text = shown == 0
+            ? Tr.T("Нет загруженных боёв с такой целью. Измените или сбросьте фильтр.")
+            : Tr.F("Показано боёв: {0} из {1}", shown, _historyFights.Length);
+        _historyFilterNotice.Visibility = filtered && _historyFights.Length > 0
+            ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Copies the target of the selected fight into the filter box. TextChanged then applies it.
+    /// </summary>
+    private void FilterBySelectedFight()
+    {
+        if (_history.SelectedItem is not HistoryOption option)
+        {
+            _app.Report(Tr.T("Сначала выберите бой в списке."));
+            return;
+        }
+        _historyFilter.Text = HistoryTargetText(option.View);
+    }
+
+    private string HistoryTargetText(CombatView view) =>
+        view.Target is { } target ? _app.TargetName(target) : Tr.T("Цель неизвестна");
+
+    // IgnoreNonSpace disregards diacritics. For example, "черный" is found in "Чёрный дракон".
+    private static bool TargetContains(string target, string word) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(target, word,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     /// <summary>
     /// Creates a read-only, wrapping text box that scrolls vertically when needed, with its height
@@ -270,7 +359,8 @@
     /// <summary>
     /// async void, so re-entry is blocked by _historyLoading instead of by awaiting callers. The
     /// finally block clears the flag and re-enables the button on every path that gets past the
-    /// guard.
+    /// guard. A successful load replaces the loaded fights but keeps the filter text, so the new
+    /// list is shown already filtered.
     /// </summary>
     private async void RefreshHistory()
     {
@@ -290,25 +380,25 @@
                 // are touched after that.
                 if (_closed || _app.ClosingApplication)
                     return;
-                // Captured before ItemsSource is replaced. The new options hold new view objects,
-                // so the old selection is found again by matching both Started and Finished.
-                var selected = (_history.SelectedItem as HistoryOption)?.View;
-                var options = views
+                _historyFights = views
                     .OrderByDescending(view => view.Started)
-                    .Select(view => new HistoryOption(view,
-                        view.Target is { } target ? _app.TargetName(target) : Tr.T("Цель неизвестна")))
+                    .Select(view =>
+                    {
+                        var target = HistoryTargetText(view);
+                        return (Option: new HistoryOption(view, target), Target: target);
+                    })
                     .ToArray();
-                _history.ItemsSource = options;
-                _history.SelectedItem = selected is null ? null :
-                    options.FirstOrDefault(option => option.View.Started == selected.Started && option.View.Finished == selected.Finished);
-                _historyLoadNotice.Text = Tr.T("Загружено боёв: ") + options.Length;
+                ApplyHistoryFilter();
+                // Counts every loaded fight. The filter reports its own count separately.
+                _historyLoadNotice.Text = Tr.T("Загружено боёв: ") + _historyFights.Length;
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException or InvalidDataException
                                           or ArgumentException or InvalidOperationException)
             {
                 if (!_closed && !_app.ClosingApplication)
                 {
-                    // ItemsSource is not touched on failure, so the earlier list stays visible.
+                    // Neither _historyFights nor ItemsSource is touched on failure, so the earlier
+                    // list stays visible and can still be filtered.
                     _historyLoadNotice.Text = Tr.T("Не удалось обновить историю. Предыдущий список сохранён.");
                     _app.Report(error.Message);
                 }
